OrderSetDetail spells out how each order field is stored once per field. The updates of the order row repeat the same statement with only the column changed, and the insert-or-update of obk_CustomFieldContent exists twice. Those copies have a real fault: when a new content row is inserted, the trace log shows a table_id that differs from the one stored, so the line cannot be matched to the row. Give each kind of storage a single implementation and make the traced statement the one that runs. Stored values, the choice of target and the SysLog entries must stay as they are.

OrderSetDetail decides where a field lives and also carries out the write, and it does both inline. For fields on the order row there are five branches, for sAppOwnerName, sManufacturer, sProductName, sVersion and sAppOwnerMail. Each holds the same UPDATE on obk_SyncOrders with one column name swapped, and four of the five follow it with an identical SysLog call. The only information that differs is which field id belongs to which column.

The obk_CustomFieldContent part has the same shape of problem. The internal branch looks for a row by order_id and a fixed customfield_id, then updates or inserts. The generic branch does the same with the customfield_id that was passed in. Apart from that id and a variable called lsTableId2 instead of lsTableId, the two are the same code.

The repetition also goes down to the statement level, and there it produces a wrong result. Each SQL text is built once for writeToLogFile and once more for ExecuteCommand. For an UPDATE that is merely wasteful, because both strings come out equal. For an INSERT it is not, because each string calls Guid.NewGuid() for itself. The trace therefore names one table_id and the database receives another.

Take order "A1", a generic field "F7" that has no content row yet, and the value "blue". Under the present lines the trace gets an INSERT whose first value is some Guid, call it G1, and ExecuteCommand then runs an INSERT whose first value is a second Guid, G2. Anyone searching obk_CustomFieldContent for G1 finds nothing. A later change of the same field traces an UPDATE with table_id G2, which appears nowhere in the earlier trace, so the two lines cannot be tied together.

With the statement built once, the same input yields one Guid, which is both traced and inserted. The later UPDATE then carries a table_id that the earlier INSERT line already shows. The order is kept too: the trace is written first and the command runs after it, so a statement that fails in the database still leaves its text in the log.

I could fix just the Guid by putting it in a local variable in both insert branches. That is the smallest repair, but it leaves two copies that have to stay in step and still builds every text twice, which is how the mismatch arises in the first place. A single method for the insert-or-update, taking the order id, the field id and the value, removes the cause. The internal branch passes its fixed id and the generic branch passes lsCustomFieldId.

For the order-row fields the natural form is a lookup from the lowercased field id to a column name, with an empty string for anything that is not a column. The empty string suits the style of this method, which already uses "" as its sign for nothing found. A switch states the pairs plainly and lets "manufacturer" and its fixed id share one result, as they share one branch today. A static dictionary would also work, but it brings in shared state and another import for a handful of constant pairs.

The column name goes into the SQL text between square brackets, so it matters that it only ever comes from the constants in that switch and never from the caller. The value and the order id keep going through EscapeSqlLiteral exactly as now. For field 11111111-0000-0000-0000-000000000002 on order "A1" with the value "it's", the present branch runs an UPDATE setting [sProductName]='it''s' where order_id='A1'. The new path looks up sProductName and produces the same text, character for character.

One difference between the column branches must not get lost when they merge. The "appowner" keyword writes sAppOwnerName and records nothing through SysLog, while the other four all record the change. That may well be an oversight, but adding an entry there would alter what the order log contains, and that is a separate decision. I keep the exception as an explicit condition with a comment, so it is visible instead of hidden in a branch that happens to lack a call.

The position of the checks needs a moment of thought, because the sAppOwnerMail branch now sits after the status branch and moves ahead of it. All these conditions compare the same lowercased string with distinct constants, so at most one can be true and their order has no effect. The status id is not in the lookup, gets an empty string and still reaches OrderSetStatus. Everything else falls through to the handling by sType as before.

In the insert-or-update method I keep the details of the row lookup. If several rows match, the last table_id read is the one updated. If none match, or the table_id comes back empty, a row is inserted. The fixed internal id now passes through EscapeSqlLiteral like any other field id, which changes nothing because it contains no quote. A null value still ends up as an empty literal, since concatenation treats null as empty.

SysLog stays out of that method on purpose. The generic branch logs after storing and the internal branch does not, so a call inside the shared code would start recording internal changes. Leaving the call in the generic branch, right behind the store, keeps both behaviours. The text-file branch for descriptions is left alone as well, since it shares neither the statement nor the table with the rest.

Outside this method little can be affected. Other parts of clsRESTCommand call writeToLogFile, EscapeSqlLiteral and SysLog, and none of those change. The two new methods are private, and their names should be checked against the rest of the partial class, though a clash is unlikely. The comment at the top of the file lists the storage targets, so it should say where the column choice and the content write now live.

A test should pin down the statements sent to the database for each field id: the five columns, with "manufacturer" and its fixed id giving the same one, and an upper-case "APPOWNER" still reaching sAppOwnerName. It should check that "appowner", the status id, internal fields and text-file fields cause no SysLog call here while the others do. For obk_CustomFieldContent it should cover update and insert for both an internal and a generic field, and assert that the traced text equals the executed text, table_id included. That last assertion is the one that fails under the present lines.

@@ -1,8 +1,9 @@
 /*
  * Applies one field change to a stored order. OrderSetDetail first looks up the order's client in
  * obk_SyncOrders and the field's sType in cus_CustomField. It then routes the change by the
- * lowercased field id to one of these targets: an obk_SyncOrders column, OrderSetStatus, a text
- * file under the map path, or an insert-or-update of obk_CustomFieldContent. Every value placed in
+ * lowercased field id to one of these targets: an obk_SyncOrders column (OrderColumnForField),
+ * OrderSetStatus, a text file under the map path, or an insert-or-update of
+ * obk_CustomFieldContent (OrderSetFieldContent). Every value placed in
  * a SQL literal goes through EscapeSqlLiteral first. Several branches record the change through
  * SysLog under SysLogCategory.orders, and writeToLogFile traces the steps to a temp log.
  */
@@ -54,6 +55,30 @@
         }
 
         /// <summary>
+        /// Names the obk_SyncOrders column behind a lowercased field id, or "" when the field is
+        /// not kept in a column of the order row.
+        /// </summary>
+        private static string OrderColumnForField(string lsFieldKey)
+        {
+            switch (lsFieldKey)
+            {
+                case "appowner":
+                    return "sAppOwnerName";
+                case "manufacturer":
+                case "11111111-0000-0000-0000-000000000001":
+                    return "sManufacturer";
+                case "11111111-0000-0000-0000-000000000002":
+                    return "sProductName";
+                case "11111111-0000-0000-0000-000000000003":
+                    return "sVersion";
+                case "11111111-0000-0000-0000-000000000030":
+                    return "sAppOwnerMail";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Callers pass the database by ref and get lsOrderId back unchanged, whether or not a
         /// write happened. Nothing is written unless the order exists with a client_id and both ids
         /// are non-empty.
@@ -86,30 +111,17 @@
                 // "AppOwner" or an upper-case id.
                 string lsTmp1 = lsCustomFieldId.ToLower();
 
-                // Writes the sAppOwnerName column directly on the order row.
-                if (lsTmp1 == "appowner")
+                // Fields kept on the order row itself only differ in the column they write.
+                string lsColumn = OrderColumnForField(lsTmp1);
+                if (lsColumn != "")
                 {
-                    lcDB.ExecuteCommand("UPDATE [obk_SyncOrders] set [sAppOwnerName]='" + EscapeSqlLiteral(lsValue) + "' where order_id='" + EscapeSqlLiteral(lsOrderId) + "'");
-                }
-                else if (lsTmp1 == "manufacturer" || lsTmp1 == "11111111-0000-0000-0000-000000000001")
-                {
-                    // Either the keyword "manufacturer" or the fixed id selects the sManufacturer
-                    // column.
-                    lcDB.ExecuteCommand("UPDATE [obk_SyncOrders] set [sManufacturer]='" + EscapeSqlLiteral(lsValue) + "' where order_id='" + EscapeSqlLiteral(lsOrderId) + "'");
-                    // Logs the raw field id and value, not the lowercased form.
-                    clsRESTCommand.SysLog(ref lcDB, lsClientId, lsUserId, lsIPAddress, 5, SysLogCategory.orders, "modify order", "", "Modifying Order " + lsOrderId + " " + lsCustomFieldId + "=" + lsValue, lsMapPath);
-                }
-                else if (lsTmp1 == "11111111-0000-0000-0000-000000000002")
-                {
-                    //productname
-                    lcDB.ExecuteCommand("UPDATE [obk_SyncOrders] set [sProductName]='" + EscapeSqlLiteral(lsValue) + "' where order_id='" + EscapeSqlLiteral(lsOrderId) + "'");
-                    clsRESTCommand.SysLog(ref lcDB, lsClientId, lsUserId, lsIPAddress, 5, SysLogCategory.orders, "modify order", "", "Modifying Order " + lsOrderId + " " + lsCustomFieldId + "=" + lsValue, lsMapPath);
-                }
-                else if (lsTmp1 == "11111111-0000-0000-0000-000000000003")
-                {
-                    //version
-                    lcDB.ExecuteCommand("UPDATE [obk_SyncOrders] set [sVersion]='" + EscapeSqlLiteral(lsValue) + "' where order_id='" + EscapeSqlLiteral(lsOrderId) + "'");
-                    clsRESTCommand.SysLog(ref lcDB, lsClientId, lsUserId, lsIPAddress, 5, SysLogCategory.orders, "modify order", "", "Modifying Order " + lsOrderId + " " + lsCustomFieldId + "=" + lsValue, lsMapPath);
+                    lcDB.ExecuteCommand("UPDATE [obk_SyncOrders] set [" + lsColumn + "]='" + EscapeSqlLiteral(lsValue) + "' where order_id='" + EscapeSqlLiteral(lsOrderId) + "'");
+                    // The "appowner" keyword is the one column change that is not logged. The
+                    // others log the raw field id and value, not the lowercased form.
+                    if (lsTmp1 != "appowner")
+                    {
+                        clsRESTCommand.SysLog(ref lcDB, lsClientId, lsUserId, lsIPAddress, 5, SysLogCategory.orders, "modify order", "", "Modifying Order " + lsOrderId + " " + lsCustomFieldId + "=" + lsValue, lsMapPath);
+                    }
                 }
                 else if (lsTmp1 == "11111111-0000-0000-0000-000000000004")
                 {
@@ -142,12 +154,6 @@
                     // here.
                     clsRESTCommand.OrderSetStatus(ref lcDB, lsClientId, lsOrderStatus, lsOrderId, lsUserId, lsIPAddress, lsApplicationPath, lsMapPath);
                 }
-                else if (lsTmp1 == "11111111-0000-0000-0000-000000000030")
-                {
-                    //appowner
-                    lcDB.ExecuteCommand("UPDATE [obk_SyncOrders] set [sAppOwnerMail]='" + EscapeSqlLiteral(lsValue) + "' where order_id='" + EscapeSqlLiteral(lsOrderId) + "'");
-                    clsRESTCommand.SysLog(ref lcDB, lsClientId, lsUserId, lsIPAddress, 5, SysLogCategory.orders, "modify order", "", "Modifying Order " + lsOrderId + " " + lsCustomFieldId + "=" + lsValue, lsMapPath);
-                }
                 else
                 {
                     // Fields not matched by id are handled by their sType.
@@ -188,51 +194,14 @@
                     else if (lsFieldType == "internal")
                     {
                         //internal uitzondering
-                        string lsTableId2 = "";
                         // Internal values are stored under a fixed customfield_id rather than the
                         // id passed in, so all internal fields of one order share a single row.
-                        foreach (DataRow dr in lcDB.GetDataTable("SELECT * FROM obk_CustomFieldContent where order_id='" + EscapeSqlLiteral(lsOrderId) + "' and [customfield_id]='88888888-0000-0000-0000-000000009510'").Rows)
-                        {
-                            lsTableId2 = dr["table_id"].ToString();
-                        }
-                        // An existing row is updated in place; otherwise a new row with a fresh
-                        // Guid table_id is inserted.
-                        if (lsTableId2 != "")
-                        {
-                            //update
-                            writeToLogFile("UPDATE [obk_CustomFieldContent] set [sValue]='" + EscapeSqlLiteral(lsValue) + "' where table_id='" + EscapeSqlLiteral(lsTableId2) + "'");
-                            lcDB.ExecuteCommand("UPDATE [obk_CustomFieldContent] set [sValue]='" + EscapeSqlLiteral(lsValue) + "' where table_id='" + EscapeSqlLiteral(lsTableId2) + "'");
-                        }
-                        else
-                        {
-                            //insert
-                            writeToLogFile("INSERT INTO [obk_CustomFieldContent] ([table_id], [order_id], [customfield_id], [sValue]) VALUES ('" + Guid.NewGuid().ToString() + "', '" + EscapeSqlLiteral(lsOrderId) + "', '88888888-0000-0000-0000-000000009510', '" + EscapeSqlLiteral(lsValue) + "')");
-                            lcDB.ExecuteCommand("INSERT INTO [obk_CustomFieldContent] ([table_id], [order_id], [customfield_id], [sValue]) VALUES ('" + Guid.NewGuid().ToString() + "', '" + EscapeSqlLiteral(lsOrderId) + "', '88888888-0000-0000-0000-000000009510', '" + EscapeSqlLiteral(lsValue) + "')");
-                        }
+                        OrderSetFieldContent(ref lcDB, lsOrderId, "88888888-0000-0000-0000-000000009510", lsValue);
                     }
                     else
                     {
                         //customfields
-                        //als bestaat, dan is het een update of is het een insert
-                        string lsTableId = "";
-                        // Finds the existing content row for this order and field. If several
-                        // exist, the last table_id read is the one updated.
-                        foreach (DataRow dr in lcDB.GetDataTable("SELECT * FROM obk_CustomFieldContent where order_id='" + EscapeSqlLiteral(lsOrderId) + "' and [customfield_id]='" + EscapeSqlLiteral(lsCustomFieldId) + "'").Rows)
-                        {
-                            lsTableId = dr["table_id"].ToString();
-                        }
-                        if (lsTableId != "")
-                        {
-                            //update
-                            writeToLogFile("UPDATE [obk_CustomFieldContent] set [sValue]='" + EscapeSqlLiteral(lsValue) + "' where table_id='" + EscapeSqlLiteral(lsTableId) + "'");
-                            lcDB.ExecuteCommand("UPDATE [obk_CustomFieldContent] set [sValue]='" + EscapeSqlLiteral(lsValue) + "' where table_id='" + EscapeSqlLiteral(lsTableId) + "'");
-                        }
-                        else
-                        {
-                            //insert
-                            writeToLogFile("INSERT INTO [obk_CustomFieldContent] ([table_id], [order_id], [customfield_id], [sValue]) VALUES ('" + Guid.NewGuid().ToString() + "', '" + EscapeSqlLiteral(lsOrderId) + "', '" + EscapeSqlLiteral(lsCustomFieldId) + "', '" + EscapeSqlLiteral(lsValue) + "')");
-                            lcDB.ExecuteCommand("INSERT INTO [obk_CustomFieldContent] ([table_id], [order_id], [customfield_id], [sValue]) VALUES ('" + Guid.NewGuid().ToString() + "', '" + EscapeSqlLiteral(lsOrderId) + "', '" + EscapeSqlLiteral(lsCustomFieldId) + "', '" + EscapeSqlLiteral(lsValue) + "')");
-                        }
+                        OrderSetFieldContent(ref lcDB, lsOrderId, lsCustomFieldId, lsValue);
                         // Logged after either the update or the insert.
                         clsRESTCommand.SysLog(ref lcDB, lsClientId, lsUserId, lsIPAddress, 5, SysLogCategory.orders, "modify order", "", "Modifying Order " + lsOrderId + " " + lsCustomFieldId + "=" + lsValue, lsMapPath);
                     }
@@ -244,6 +213,36 @@
         }
 
         /// <summary>
+        /// Stores a value in obk_CustomFieldContent for one order and field. An existing row is
+        /// updated in place; otherwise a new row with a fresh Guid table_id is inserted. If
+        /// several rows exist, the last table_id read is the one updated.
+        /// </summary>
+        private static void OrderSetFieldContent(ref clsDB lcDB, string lsOrderId, string lsFieldId, string lsValue)
+        {
+            string lsTableId = "";
+            foreach (DataRow dr in lcDB.GetDataTable("SELECT * FROM obk_CustomFieldContent where order_id='" + EscapeSqlLiteral(lsOrderId) + "' and [customfield_id]='" + EscapeSqlLiteral(lsFieldId) + "'").Rows)
+            {
+                lsTableId = dr["table_id"].ToString();
+            }
+
+            string lsSql;
+            if (lsTableId != "")
+            {
+                //update
+                lsSql = "UPDATE [obk_CustomFieldContent] set [sValue]='" + EscapeSqlLiteral(lsValue) + "' where table_id='" + EscapeSqlLiteral(lsTableId) + "'";
+            }
+            else
+            {
+                //insert
+                lsSql = "INSERT INTO [obk_CustomFieldContent] ([table_id], [order_id], [customfield_id], [sValue]) VALUES ('" + Guid.NewGuid().ToString() + "', '" + EscapeSqlLiteral(lsOrderId) + "', '" + EscapeSqlLiteral(lsFieldId) + "', '" + EscapeSqlLiteral(lsValue) + "')";
+            }
+
+            // Built once, so the traced table_id is the one that is really stored.
+            writeToLogFile(lsSql);
+            lcDB.ExecuteCommand(lsSql);
+        }
+
+        /// <summary>
         /// Appends an info-level line to %temp%\restcommand.log through ClueLog, passing notrim
         /// straight through.
         /// </summary>
